Closing a panel and opening the same type again within one frame leaves two copies of it alive under the GUI root until Unity carries out the destruction. The old copy stays active, so a lookup by name can return the dying panel and its scripts keep running beside the new one. PanelManager promises at most one open instance per type, and a quick reopen should honour that. Once a type is reopened, the old copy must be inactive and out of the GUI root, even if its disable callbacks therefore run earlier. A close without a reopen should behave as it does today.

ClearPanel takes the entry out of panels and hands info.container to UnityEngine.Object.Destroy. The bookkeeping is finished at once, but the object is not: Destroy only schedules the destruction, and Unity performs it after the current Update loop. Until then the container is an ordinary active child of the GUI root. OpenPanel asks only panels whether the type is open, finds no entry, and goes on to load a second object under the same root. The dictionary is right about what counts as open, while the scene briefly holds two instances.

This matters because the prefab is named after the panel class, so both objects probably carry the same name. Take a handler that calls ClearPanel(type) and then OpenPanel(type), with no other panels open. At present the GUI root then has two children for that type, both active, and the old one normally comes first. A Transform.Find on the root by that name returns the first match, which is the panel about to vanish. Anything wired to it is lost before the next frame. The old panel's LateUpdate can also still run alongside the new one's.

With the new behaviour the same two calls leave one child for that type under the root, the new one. The old object is inactive, has no parent, and is still destroyed when Unity gets to it. If the reopen happens a frame later, the remembered object already compares equal to null, so nothing is done to it and opening proceeds as before.

The direct cure would be DestroyImmediate, but Unity advises against it in running game code, and a panel often closes itself from its own button handler, where pulling the object away mid-call is dangerous. Switching the object off inside ClearPanel is simpler, yet it alters every close: code that closes its panel and then starts a coroutine on it, or looks up its parents, would begin to fail. I prefer to act only when a reopen really collides with a pending destruction. So ClearPanel records the container in closing, and OpenPanel moves it away when needed.

Both steps on the old object are necessary. GameObject.Find ignores inactive objects, so deactivating covers that route and stops further updates, but Transform.Find still returns inactive children, so the object also has to leave the root. I pass false for worldPositionStays because nobody needs the position of an object that is about to die. One object per type is enough to remember: a second close without an open finds no entry in panels, and every open consumes the remembered object first.

Deactivating has a side effect, since it runs the old panel's OnDisable synchronously inside OpenPanel instead of later in the frame. That callback may call the manager again, so the record is removed from closing before SetActive, and the whole step comes before the lookup in panels. If the callback opens the same type itself, the lookup finds that panel and returns it instead of loading another. If it calls ClearPanel for its own type, there is normally no entry yet, so it does nothing, whereas today a late OnDisable doing this would close the replacement. An OnDestroy that does the same still runs late and could still close the new panel; whether any panel does that has to be checked separately.

ClearAllPanels goes through ClearPanel for each type, so clearing everything and reopening one panel is covered without further work. The manager is added once and kept in IO.panelManager, so closes and opens probably meet in the same instance and its private record suffices. A destroyed object stays referenced in closing until its type is next opened, but that is at most one small wrapper per type.

A play mode test should close and reopen a type without yielding, then check that the returned container differs from the first, that the first is inactive with a null parent, and that the root has exactly one child of that name. A second case should yield a frame between the two calls and expect a normal open. A third should close without reopening and confirm that the object stays active and parented until Unity destroys it, which pins the promise that plain closes do not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one open instance for each PanelType. Opening loads a UI prefab named after the
  * panel class under the GUI root and adds that class as a component; closing destroys the object
- * and forgets it. The class is found by reflection, by matching enum names against the names of
+ * and forgets it. Unity carries the destruction out only later in the frame, so if the same type is
+ * opened again before that, the dying object is first switched off and taken out of the GUI root.
+ * The class is found by reflection, by matching enum names against the names of
  * MonoBehaviour classes in this assembly.
  */
 using System;
@@ -20,10 +22,18 @@
         private readonly Dictionary<PanelType, Info> panels = new Dictionary<PanelType, Info>();
 
         /// <summary>
+        /// 已关闭但可能尚未真正销毁的界面物体（Destroy 要到本帧稍后才生效）
+        /// </summary>
+        private readonly Dictionary<PanelType, GameObject> closing = new Dictionary<PanelType, GameObject>();
+
+        /// <summary>
         /// 打开界面；已打开则返回已有的
         /// </summary>
         public Info OpenPanel(PanelType type)
         {
+            // Comes before the lookup: it can run the old panel's OnDisable, and if that opens this
+            // type itself, the lookup below finds the result.
+            SetAsideClosing(type);
             // An entry whose object was destroyed elsewhere counts as closed and is replaced.
             if (panels.TryGetValue(type, out Info info) && info.container != null)
             {
@@ -66,7 +76,30 @@
             if (panels.TryGetValue(type, out Info info))
             {
                 panels.Remove(type);
+                // The object lives on until later in this frame; a reopen has to move it away.
+                closing[type] = info.container;
                 UnityEngine.Object.Destroy(info.container);
+            }
+        }
+
+        /// <summary>
+        /// 同一帧内关闭后又打开：把还没真正销毁的旧物体停用并移出 GUI，避免新旧两个界面并存
+        /// </summary>
+        private void SetAsideClosing(PanelType type)
+        {
+            if (!closing.TryGetValue(type, out GameObject container))
+            {
+                return;
+            }
+            // Removed first, because SetActive runs OnDisable, which may call this manager again.
+            closing.Remove(type);
+            // Equal to null once Unity has carried the destruction out; then nothing is in the way.
+            if (container != null)
+            {
+                // GameObject.Find skips inactive objects but Transform.Find does not, so the
+                // object also has to leave the GUI root.
+                container.SetActive(false);
+                container.transform.SetParent(null, false);
             }
         }
 
